Deleting a diverter only removes its row in GW_DIVERTER. Its rules in GW_DIVERTER_ITEM are not touched, so they either stay behind with no owner or, if the database ties the two tables together, stop the delete. We need a way to remove a diverter and all its rules in one step, so that a failure part way leaves both in place. It should report whether the diverter existed, and should still clear leftover rules when the diverter itself is already gone. The existing delete and the save must keep behaving as they do now.

The present Delete sends one statement, a DELETE on GW_DIVERTER by DIVERTER_ID, and returns whether more than zero rows went. Its own summary says that items are not deleted by this statement. So a diverter saved with rules can be removed as a parent while nothing here deals with its children. The need is not that Delete is wrong about what it promises, but that the class offers no operation for removing the whole thing.

What happens to the rules depends on the schema, which still has to be checked. If there is no foreign key, the item rows remain under an ID that no longer has a parent. If there is a key without a cascade, the parent delete is probably refused for any diverter that still has rules. If there is a cascading key, the rules already go. A single operation that removes items first and the parent second gives the right end state in all three cases.

The nearest workaround is to save the diverter with an empty item list, which clears its rules, and then call Delete. That is two separate writes. If the second fails, the diverter survives with all of its rules gone, which for a routing definition is worse than either end state. The save already queues its statements and hands them to ExecuteSqlTran, and I know that a save which throws there leaves the earlier name and items readable. I want the same all-or-nothing result for removal.

I prefer a new method, DeleteWithItems, to changing Delete. Callers rely on Delete returning true for a row that is there and false the second time, and its summary states that only the parent row goes. Silently widening it to take the rules as well would remove more data than an existing caller asked for. A distinct name makes the larger effect explicit at the call site, and the summary of Delete can point to it.

The statement that clears items already exists inside UpdateInfo, built from DelSql and DelSqlParam. The new method needs exactly the same SQL, so I move it into a private helper, BuildItemDelete, that returns the statement with its parameter array as the pair the batch list expects. UpdateInfo then queues the result of that helper at the same point, between the parent statement and the item inserts. Two copies of the same delete could drift apart if the item table ever changes.

One detail in that helper is the type of the ID. UpdateInfo passes diverter.DiverterID, an int, while Delete works with a string. I declare the helper's argument as object, which is what the OracleParameter constructor receives for the value anyway. The save therefore still binds an integer and the new method binds a string just as Delete does. Converting to one type in the helper would change the binding for one of them for no benefit.

The return value needs more thought. Delete compares the count from ExecuteSql with zero, but the batch call is used in this class without reading any result from it, and I do not want to assume what it returns. So I ask first whether the parent row exists, with a COUNT on GW_DIVERTER by ID, and return that answer once the batch completes. This keeps the meaning a caller knows from Delete: true when the diverter was there, false when it was not.

The existing Exists method cannot answer that question. It counts rows whose ID differs from the one given and whose name matches, which is a check for duplicate names. A small private HasDiverter beside it is clearer than bending it. Like Exists, it lets an exception through. That matters here, because if the lookup fails the batch must not run and then report false as though the diverter had merely been missing.

I run the batch even when the lookup finds nothing. Earlier calls to Delete may have left item rows whose parent is gone, and stopping early would make those unreachable through this method. Take ID "9" with no parent row and two leftover items. Today Delete("9") affects zero rows, evaluates 0 > 0 and returns false, with the two items untouched. DeleteWithItems("9") also returns false, but its first statement removes both items, and the parent delete simply matches nothing.

For the ordinary case, take ID "5" with one parent row and three items. If the schema permits it, Delete("5") removes the parent, returns true and issues nothing against the three items. DeleteWithItems("5") gets a count of 1, queues the item delete and then the parent delete, and returns true after the batch, with no row left for that ID in either table. Calling it again gets a count of 0 and returns false.

There is a small window between the lookup and the batch. If another session deletes the same diverter in between, this call can return true although its own parent delete matched nothing. The end state is still the one requested, so I accept that rather than introduce locking. An ID with no rows at all costs two statements that match nothing, which is harmless. Errors from the batch go to the caller, as they do for a save, so a failed removal cannot look like a successful one.

The overview comment at the top also has to mention the new batch, since it describes which operations reach beyond the parent table. Tests should save a diverter with two rules, remove it this way, and expect true, a null entity and an empty item list; a repeat should give false. Another should seed items without a parent, where the schema allows it, and see them cleared. A second diverter's rules must survive, and a save that replaces its items should still leave only the new set.

@@ -3,8 +3,9 @@
  * shared OracleHelper connection. The load methods run a query, fill one entity per row through
  * ReadInfo or ReadInfoItem, and on a failure log it and return what they have instead of throwing.
  * UpdateInfo saves a diverter together with its full item set as one batch handed to
- * ExecuteSqlTran, while AddNew and Delete touch only the parent table. The class has no fields, so
- * its methods can be called in any order on any instance.
+ * ExecuteSqlTran, and DeleteWithItems removes a diverter and its items the same way, while AddNew
+ * and Delete touch only the parent table. The class has no fields, so its methods can be called in
+ * any order on any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,17 @@
         }
 
         /// <summary>
+        /// Reports whether GW_DIVERTER has a row with this ID. Like Exists it catches no exceptions,
+        /// so a failed read is never taken for a missing diverter.
+        /// </summary>
+        private bool HasDiverter(string diverterID)
+        {
+            string GetSql = "SELECT COUNT(*) FROM GW_DIVERTER WHERE DIVERTER_ID=:DIVERTER_ID";
+            return Convert.ToInt32(OracleHelper.ExecuteScalar(GetSql, OracleHelper.Connection,
+            new OracleParameter(":DIVERTER_ID", diverterID))) > 0;
+        }
+
+        /// <summary>
         /// Saves a diverter and replaces all of its items. Statements are queued in the order they
         /// must run: the parent insert or update, then the delete of old items, then one insert per
         /// item. The list then goes to ExecuteSqlTran as one batch. The method returns true once
@@ -207,12 +219,7 @@
             }
             // Every existing item is removed and the list is inserted again, so an empty list
             // clears all items of the diverter.
-            string DelSql = "DELETE FROM GW_DIVERTER_ITEM WHERE DIVERTER_ID=:DIVERTER_ID";
-            OracleParameter[] DelSqlParam = new OracleParameter[]
-            {
-                new OracleParameter(":DIVERTER_ID",diverter.DiverterID)
-            };
-            sqlList.Add(new KeyValuePair<string,OracleParameter[]>(DelSql,DelSqlParam));
+            sqlList.Add(BuildItemDelete(diverter.DiverterID));
 
             // Each item gets a new ITEM_ID from GW_DIVERTER_ITEM_ID_SEQ, so item IDs change on
             // every save.
@@ -262,14 +269,54 @@
         }
 
         /// <summary>
+        /// Builds the batch statement that removes every item of one diverter. The ID is bound with
+        /// the type the caller passes, an int from UpdateInfo and a string from DeleteWithItems.
+        /// </summary>
+        private KeyValuePair<string, OracleParameter[]> BuildItemDelete(object diverterID)
+        {
+            string DelSql = "DELETE FROM GW_DIVERTER_ITEM WHERE DIVERTER_ID=:DIVERTER_ID";
+            OracleParameter[] DelSqlParam = new OracleParameter[]
+            {
+                new OracleParameter(":DIVERTER_ID", diverterID)
+            };
+            return new KeyValuePair<string, OracleParameter[]>(DelSql, DelSqlParam);
+        }
+
+        /// <summary>
         /// Removes only the GW_DIVERTER row and returns false when no row had that ID; items are
-        /// not deleted by this statement.
+        /// not deleted by this statement. Use DeleteWithItems to remove the diverter and its items
+        /// together.
         /// </summary>
         public bool Delete(string diverterID)
         {
             string DelSql = "DELETE FROM GW_DIVERTER WHERE DIVERTER_ID=:DIVERTER_ID";
             return OracleHelper.ExecuteSql(DelSql, OracleHelper.Connection,
             new OracleParameter(":DIVERTER_ID", diverterID)) > 0;
+        }
+
+        /// <summary>
+        /// Removes a diverter and all of its items as one batch. Returns true when the diverter
+        /// existed and false when no row had that ID; items left behind under such an ID are
+        /// removed all the same. Exceptions are passed on to the caller.
+        /// </summary>
+        public bool DeleteWithItems(string diverterID)
+        {
+            // Looked up before the batch runs, because no result is read from ExecuteSqlTran.
+            bool found = HasDiverter(diverterID);
+
+            // The items go first, so that no item ever refers to a diverter already removed.
+            List<KeyValuePair<string, OracleParameter[]>> sqlList = new List<KeyValuePair<string, OracleParameter[]>>();
+            sqlList.Add(BuildItemDelete(diverterID));
+
+            string DelSql = "DELETE FROM GW_DIVERTER WHERE DIVERTER_ID=:DIVERTER_ID";
+            OracleParameter[] DelSqlParam = new OracleParameter[]
+            {
+                new OracleParameter(":DIVERTER_ID", diverterID)
+            };
+            sqlList.Add(new KeyValuePair<string, OracleParameter[]>(DelSql, DelSqlParam));
+
+            OracleHelper.ExecuteSqlTran(sqlList, OracleHelper.Connection);
+            return found;
         }  
 
     }
